CharacterFocus tracks its mode with three separate flags (`_prefocus`, `_focusing`, `_overloading`). Every method has to combine them by hand. The "are we sniping" check is copied into three methods, and the camera multipliers are written in two places. The two transitions in Update (focus starting, overload starting) are written inline inside already long branches. The component should have a single, obviously exclusive focus state and one place each for these repeated pieces. Timing, toggling, overload behaviour and the public FocusStart/Reset/FocusEnd entry points must stay exactly as they are.

The component moves through four situations: doing nothing, waiting out the prefocus delay, focusing, and recovering from an overload. Today these are held as three booleans. `_prefocus` and `_focusing` are flipped as a pair when the delay runs out. `_overloading` is raised when `_focusing` drops. FocusEnd clears two of them. The code never sets two of them at once, but nothing in the type stops that. Every reader has to check that no path leaves, say, `_focusing` and `_overloading` both true. FocusStart shows the cost most clearly. It spells "idle" as `!_focusing && !_prefocus` inside a branch already guarded by `!_overloading`.

I want one private enum with Idle, Prefocus, Focusing and Overloading, held in a single `_state` field that starts at Idle. The three bools are plain private fields, not serialized. Replacing them changes nothing that scene data or a prefab could rely on. All the `[SerializeField]` members stay untouched. The public surface (FocusStart, Reset, FocusEnd) keeps its names and signatures. Tests build the component through a host helper, so nothing they construct changes shape.

The level check `LevelController.Instance.State != LevelController.LevelState.Sniping` appears at the top of FocusStart, Reset and Update. I fold it into a private static `IsSniping` property. The three guards then read `if (!IsSniping) return;`. The comparison is a plain enum inequality, so negating an equality gives the same result.

The camera writes are the other duplicate. Reset assigns `_cameraMovement.SensivityMultiplier` and `StabilityMultiplier` from the current fields, and the tail of Update does the same under the focusing-or-overloading condition. Both become a call to `ApplyCameraMultipliers`. Reset's version writes right after setting both fields to 1. Its values are therefore unchanged, and the tail still writes only when the state is Focusing or Overloading. The existing comment says that besides Reset the multipliers are only written in those two states, so after an overload they keep their last value. That comment stays true and I keep it.

In FocusStart I turn the nested condition into an early return: `if (!_cameraMovement.IsAiming || _state == FocusState.Overloading) return;`. This is the De Morgan form of the old `IsAiming && !_overloading` guard, which had no else branch. The toggle then reads directly. In Idle it moves to Prefocus and calls Reset. In Prefocus or Focusing it calls FocusEnd. The toggle comment still describes this. The order matters: the state is set before Reset, as the old code set `_prefocus` before Reset. Reset does not read the state, so the order is only kept for faithfulness.

FocusEnd keeps its guard and its order. It returns early when overloading, hides the mask, then goes back to Idle and calls Reset. One assignment replaces the two clearing lines. If Reset bails out because the level left the sniping state, the state has still been cleared, just as both flags were cleared before.

Update needs the most care, because the two transitions rely on how the branches are laid out. The prefocus block and the focusing block are separate `if` statements, not an `if/else`. When the prefocus delay is crossed, the focusing block runs in the same frame. I move the prefocus-to-focus transition into `BeginFocusing`. It sets Focusing, shows the mask at `_maskStartSize` and plays `_focusSound`. The following `if (_state == FocusState.Focusing)` then sees the new state in the same frame, as `if (_focusing)` did. I add a short comment there, because this same-frame handoff is easy to break by turning the two ifs into an else-if.

The opposite holds for the overload. The focusing block and the overload block are joined by `else if`. When `_currentTime` reaches `_focusDuration` in a focusing frame, the overload recovery does not start until the next frame. It cannot, because the else branch was already decided when the `if` was evaluated. With the enum this stays true: `BeginOverload` switches the state inside the taken `if`, and the `else if (_state == FocusState.Overloading)` is not evaluated. The tail then sees Overloading and writes the multipliers. That write pushes sensitivity 1 and stability `1 / _focusOverloadIntensity` to the camera in the overload frame, as before. I note this next-frame start in a comment too.

`BeginOverload` keeps the old order. It calls Reset first, which restores the time scale to 1, both multipliers to 1 and `_currentTime` to 0, and rebases `_lastTime`. Next it sets Overloading and hides the mask. Then it drops `_currentStabilityMultiplier` to the reciprocal of the intensity, calls `FullRandomSpeed`, and plays the overload sound. The comment about the reciprocal moves along with the assignment. Reset returns early outside sniping. Update has already checked IsSniping, so that early return cannot fire here.

In the focusing branch the three Lerps each compute `_transitionSpeed * dt`. I hoist this into a local `step` right after the comment that explains the fraction. The numbers do not change. With `_transitionSpeed` 5 and a real frame of 0.033 s, `dt` is clamped to 0.02 and `step` is 0.1. The time scale then moves from 1 toward a target of 0.3 by 10% of the gap, to 0.93, both before and after. The existing comment gives the same figures, speed 5 and dt 0.02 closing 10% of the gap.

A worked case for the transitions: take `_focusStartThreshold` 0.5, `_focusDuration` 3, and a frame where prefocus has reached 0.48 and `Time.deltaTime` is 0.03. Today `_currentTime` becomes 0.51. `_focusing` goes true and `_prefocus` false, then the focusing block adds the clamped real-time delta, at most 0.02, giving at most 0.53. With the enum, `BeginFocusing` runs and the Focusing block still runs in that frame, reaching the same 0.53. Later, once `_currentTime` reaches 3, both versions reset and overload in that frame and start recovering in the next one.

The recovery branch only swaps `_overloading = false` for a return to Idle. The Lerp toward 1 and the `<= 0.1f` threshold are unchanged. With intensity 4, stability starts at 0.25 and recovery ends once it reaches 0.9 or more. After that FocusStart accepts input again, because its guard now checks for Overloading.

I also looked at folding the repeated `GetComponent<AudioSource>().PlayOneShot` calls and the mask toggles into helpers. Each now sits inside exactly one transition method or one entry point, so another layer would not remove any real repetition. A test should cover four things. A prefocus that crosses the threshold focuses and advances focus time in the same Update. An overload leaves FocusStart ignored until stability is back within 0.1 of 1. FocusEnd during an overload changes nothing. A second FocusStart during prefocus or focusing returns the component to idle with time scale 1.

@@ -37,11 +37,19 @@
 		private float _currentStabilityMultiplier = 1f;
 
 		private float _currentTime;
-		private bool _prefocus;
-		private bool _focusing;
-		private bool _overloading;
+		private FocusState _state = FocusState.Idle;
 
 		#endregion
+
+		// Exactly one of these holds at a time; Prefocus and Focusing can be cancelled by
+		// FocusEnd, Overloading cannot.
+		private enum FocusState
+		{
+			Idle,
+			Prefocus,
+			Focusing,
+			Overloading
+		}
 
 		private void Start()
 		{
@@ -58,7 +66,7 @@
 
 		public void FocusStart()
 		{
-			if (LevelController.Instance.State != LevelController.LevelState.Sniping)
+			if (!IsSniping)
 				return;
 
 			if (LevelController.Instance.PlayerWeapon == null)
@@ -67,24 +75,24 @@
 			if (!LevelController.Instance.PlayerWeapon.Focusable)
 				return;
 
-			if (_cameraMovement.IsAiming && !_overloading)
-			{
-				// Calling again while prefocusing or focusing acts as a toggle and ends the focus.
-				if (!_focusing && !_prefocus)
-				{
-					_prefocus = true;
-					Reset();
-				}
-				else
-				{
-					FocusEnd();
-				}
+			if (!_cameraMovement.IsAiming || _state == FocusState.Overloading)
+				return;
+
+			// Calling again while prefocusing or focusing acts as a toggle and ends the focus.
+			if (_state == FocusState.Idle)
+			{
+				_state = FocusState.Prefocus;
+				Reset();
+			}
+			else
+			{
+				FocusEnd();
 			}
 		}
 
 		public void Reset()
 		{
-			if (LevelController.Instance.State != LevelController.LevelState.Sniping)
+			if (!IsSniping)
 				return;
 
 			// Restarting the real-time clock here keeps the first focusing frame from counting the
@@ -93,8 +101,7 @@
 			
 			_currentSensivityMultiplier = 1f;
 			_currentStabilityMultiplier = 1f;
-			_cameraMovement.SensivityMultiplier = _currentSensivityMultiplier;
-			_cameraMovement.StabilityMultiplier = _currentStabilityMultiplier;
+			ApplyCameraMultipliers();
 			_currentTime = 0f;
 			GameTime.TimeScale = 1f;
 		}
@@ -102,13 +109,12 @@
 		public void FocusEnd()
 		{
 			// An overload cannot be cut short by ending focus.
-			if (_overloading)
+			if (_state == FocusState.Overloading)
 				return;
 			
 			_focusMask.gameObject.SetActive(false);
 			
-			_prefocus = false;
-			_focusing = false;
+			_state = FocusState.Idle;
 			Reset();
 		}
 
@@ -121,25 +127,21 @@
 
 		private void Update()
 		{
-			if (LevelController.Instance.State != LevelController.LevelState.Sniping)
-				return;
-
-			if (_prefocus)
+			if (!IsSniping)
+				return;
+
+			if (_state == FocusState.Prefocus)
 			{
 				// Prefocus counts scaled game time, and _currentTime carries over into focusing,
 				// so the prefocus delay also counts toward _focusDuration.
 				_currentTime += Time.deltaTime;
 				if (_currentTime >= _focusStartThreshold)
-				{
-					_focusing = true;
-					_prefocus = false;
-					_focusMask.gameObject.SetActive(true);
-					_focusMask.localScale = Vector3.one * _maskStartSize;
-					GetComponent<AudioSource>().PlayOneShot(_focusSound);
-				}
-			}
-
-			if (_focusing)
+					BeginFocusing();
+			}
+
+			// Deliberately not an else-if: a prefocus that completes above starts focusing in the
+			// same frame.
+			if (_state == FocusState.Focusing)
 			{
 				// Focusing measures unscaled real time so the slowdown it applies does not slow
 				// its own progress; the clamp caps a frame at 0.02 s, so at 30 fps (0.033 s per
@@ -150,45 +152,65 @@
 
 				// Each frame closes the fraction _transitionSpeed * dt of the remaining gap, e.g.
 				// speed 5 and dt 0.02 close 10% of it.
-				GameTime.TimeScale = Mathf.Lerp(GameTime.TimeScale, _timeScaleMultiplier, _transitionSpeed * dt);
-				_currentSensivityMultiplier = Mathf.Lerp(_currentSensivityMultiplier, _sensivityMultiplier, _transitionSpeed * dt);
-				_currentStabilityMultiplier = Mathf.Lerp(_currentStabilityMultiplier, _stabilityMultiplier, _transitionSpeed * dt);
+				float step = _transitionSpeed * dt;
+				GameTime.TimeScale = Mathf.Lerp(GameTime.TimeScale, _timeScaleMultiplier, step);
+				_currentSensivityMultiplier = Mathf.Lerp(_currentSensivityMultiplier, _sensivityMultiplier, step);
+				_currentStabilityMultiplier = Mathf.Lerp(_currentStabilityMultiplier, _stabilityMultiplier, step);
 				_focusMask.localScale =
 					Vector3.one * Mathf.Lerp(_maskStartSize, _maskEndSize, _effectCurve.Evaluate(_currentTime / _focusDuration));
 
 				_currentTime += dt;
 				if (_currentTime >= _focusDuration)
-				{
-					Reset();
-					_focusing = false;
-					_overloading = true;
-					
-					_focusMask.gameObject.SetActive(false);
-					// Overload sets stability to the reciprocal of the intensity, e.g. intensity 4
-					// gives 0.25, which then eases back toward 1.
-					_currentStabilityMultiplier = 1f / _focusOverloadIntensity;
-					_cameraMovement.FullRandomSpeed();
-					GetComponent<AudioSource>().PlayOneShot(_focusOverloadSound);
-				}
-			}
-			else if (_overloading)
+					BeginOverload();
+			}
+			// An overload that starts above only begins recovering on the next frame.
+			else if (_state == FocusState.Overloading)
 			{
 				_currentStabilityMultiplier = Mathf.Lerp(_currentStabilityMultiplier, 1f, _focusOverloadRecoverSpeed * Time.deltaTime);
 				// Overload ends once stability is within 0.1 of 1, e.g. at 0.9, which lets
 				// FocusStart work again.
 				if (Mathf.Abs(_currentStabilityMultiplier - 1f) <= 0.1f)
 				{
-					_overloading = false;
+					_state = FocusState.Idle;
 				}
 			}
 
 			// Besides Reset, the camera multipliers are only written while focusing or overloading,
 			// so after an overload they keep their last value.
-			if (_focusing || _overloading)
-			{
-				_cameraMovement.SensivityMultiplier = _currentSensivityMultiplier;
-				_cameraMovement.StabilityMultiplier = _currentStabilityMultiplier;
-			}
+			if (_state == FocusState.Focusing || _state == FocusState.Overloading)
+				ApplyCameraMultipliers();
+		}
+
+		private static bool IsSniping
+		{
+			get { return LevelController.Instance.State == LevelController.LevelState.Sniping; }
+		}
+
+		private void ApplyCameraMultipliers()
+		{
+			_cameraMovement.SensivityMultiplier = _currentSensivityMultiplier;
+			_cameraMovement.StabilityMultiplier = _currentStabilityMultiplier;
+		}
+
+		private void BeginFocusing()
+		{
+			_state = FocusState.Focusing;
+			_focusMask.gameObject.SetActive(true);
+			_focusMask.localScale = Vector3.one * _maskStartSize;
+			GetComponent<AudioSource>().PlayOneShot(_focusSound);
+		}
+
+		private void BeginOverload()
+		{
+			Reset();
+			_state = FocusState.Overloading;
+
+			_focusMask.gameObject.SetActive(false);
+			// Overload sets stability to the reciprocal of the intensity, e.g. intensity 4
+			// gives 0.25, which then eases back toward 1.
+			_currentStabilityMultiplier = 1f / _focusOverloadIntensity;
+			_cameraMovement.FullRandomSpeed();
+			GetComponent<AudioSource>().PlayOneShot(_focusOverloadSound);
 		}
 	}
 }
